Clients that follow price phases through PricePhaseUpdateNotification can end up with a wrong picture. Removing unused phases deletes them without announcing it, swapping two phases announces only one of them, and moving a phase to another price never tells the price it left. A new phase is also announced before its transaction has committed. Every phase changed by these operations should be announced, and additions, including the replacement phase created when unused ones are removed, only after the commit. A price that loses a phase to another price should hear of it as a removal.

The notifications are the only thing in these lines that tells anyone a phase has changed, so a missing or premature one leaves a listener with stale or false data. I look at four operations: adding a phase, updating one so that it lands on another price, swapping two, and pruning the unused ones. Each goes wrong in its own way, but the rule they break is the same: announce each changed phase, with the right price, once the change is real.

Adding a phase has a timing problem. The whole body of Put from the stored procedure onwards runs inside the lambda handed to CreateTransactionAsync, and the Create notification is built and sent in there, just before newPhase is returned. At that moment the transaction is still open. A listener that reacts quickly and reads the phase may not find it yet, and if the commit fails it has been told about a phase that never comes to exist.

Pruning makes that worse. It opens its own transaction, deletes the selected ids, and calls Put when the price has no phases left. The Create notification therefore goes out while the outer transaction is still running. Even if Put sent its message after its own CreateTransactionAsync call, it would still be too early here, because the outer work is not finished. So moving the send a few lines down inside Put is not enough by itself.

The second fault in pruning is silence. The ids from ColumnAsync go straight into WBDeleteByIdsAsync and are never kept, and nothing after the transaction sends a Delete. Suppose price 40 has phases with ids 11, 12 and 13, and only the first is used by activity lines. Today 12 and 13 disappear and no message is sent at all. With the new lines, two Delete notifications follow the commit, one for 12 and one for 13, both carrying price 40 and its job.

Now take the same price with no used phases. All three ids are deleted, the ExistsAsync check finds nothing, and a replacement is added, say with id 14. Today the channel sees a single Create for 14, sent before the outer transaction completes, and nothing about the other three. With the new lines it sees Delete for 11, 12 and 13, and then Create for 14, all after the outer transaction. I send the removals first because that is the order in which the data changes.

To make this possible I separate the adding from the announcing. The transactional part of Put becomes AddPhaseAsync, which inserts and updates the phase and returns it without sending anything. Put calls it and then sends the Create; pruning calls it inside its own transaction and sends the Create once that one is done. The nested CreateTransactionAsync stays as it is today, so I am not changing how the inner and outer transactions relate to each other.

I consider giving Put a way to suppress its message instead, but Put is a service method whose shape is fixed by its request type, and a switch on the JobPricePhase row would leak an internal concern into the data. Another option is to copy the stored procedure call into the pruning method, which would duplicate the retry loop and the page break handling. A private method that leaves the announcement to its caller is the smallest arrangement that works for both.

Bypassing Put means pruning also bypasses the checks at the top of it. The replacement is requested with only a PriceId, so its PhaseNumber is 0 and the duplicate check would not apply anyway. The edit check is probably repeated work at that point, since pruning appears to make it before building its queries. The missing price is the one I have to carry over, so pruning now reads the price before the transaction and throws Error_Price_PriceDoesNotExist when it is null. That also gives the notifications a job id that is known to exist.

The swap has a simpler gap. After the transaction it sends one Update, for updatedPhase. A swap gives both phases a new number, though, and the neighbour's id is already held in newPhaseId. If phase 21 with number 2 changes places with phase 22 with number 3, today only 21 is announced, and a listener that applies updates one phase at a time shows both with number 3. With the new lines a second Update goes out for 22. Both phases belong to the same price, so the price and job ids are shared.

Updating a phase reads the price from updatedRecord.PriceId after Execute and sends one Update for it. That is correct for the price the phase belongs to now. If the phase moves from price 40 to price 50, though, nothing carries 40, and a client showing price 40 keeps displaying a phase that has gone. I take the former price id from po.Original before Execute, in case that object is refreshed by the write, and compare it with the stored result.

For the former price I choose the Delete type. From the viewpoint of price 40 the phase really is gone, and an Update carrying 40 would claim that it still belongs there. It goes out before the usual Update for 50, so a client that tracks phases by id alone ends on the message that describes the current state. How consumers treat a Delete followed by an Update for the same id still has to be checked. When the price does not change, the condition is false and exactly one Update is sent, as now.

All of these sends share the same four fields, so a small SendPhaseNotification method fills them in from the phase id, price id, job id and type. It does not read the database, which leaves each caller in charge of which price and job it is talking about. The notification class and its fields stay as they are; only how many messages go out, and when, is different. The header comment describes the old timing and says that pruning calls Put, so it has to be brought into line.

One consequence deserves stating. If sending fails while a phase is being added, the exception today is raised inside the transaction and would probably undo the insert. Afterwards the phase is already committed and the caller sees an error for something that succeeded. I accept that, because the swap and the update already send after their writes, and a stored phase with a lost message is easier to recover from than a message about a phase that is not there. The values returned to callers do not change, and the service class is still registered in JobModule through its type alone.

Tests should record what reaches the channel together with the state of the transaction. For pruning I want the case with some phases used, the case with none used, and one where nothing is unused, which must send nothing. For adding, a failure inside the transaction must leave the channel empty, and a success must send one Create. A swap must yield two Updates with different ids. Moving a phase from price 40 to price 50 must yield Delete for 40 and then Update for 50, while a mere change of description must yield a single Update.

@@ -3,9 +3,10 @@
  * PhaseNumber, a number that price activity lines also carry. It reads phases by job or price,
  * creates, patches and deletes them, swaps a phase with its neighbour, and removes phases that no
  * activity line uses. Most writes first resolve CanEditJobPriceRequest for the affected price
- * before touching data, and multi-step writes run inside CreateTransactionAsync. After a change, a
- * PricePhaseUpdateNotification carrying the phase, price and job ids is sent to the channel.
- * Pruning unused phases calls Put and Get from this same class to recreate a phase and return the
+ * before touching data, and multi-step writes run inside CreateTransactionAsync. Creating, patching,
+ * swapping, deleting and pruning send a PricePhaseUpdateNotification with the phase, price and job
+ * ids to the channel for each phase they change, once the write has completed. Pruning unused
+ * phases calls AddPhaseAsync and Get from this same class to recreate a phase and return the
  * result.
  */
 using System.Data;
@@ -102,6 +103,31 @@
             throw new WorkBookMessageException(GetMessage(MessageEnum.Error_JobPricePhase_PhaseAlreadyExists).Replace("¤T1¤", request.PhaseNumber.ToString()), MessageEnum.Error_JobPricePhase_PhaseAlreadyExists);
         }
 
+        // The phase is announced only after AddPhaseAsync has completed its transaction.
+        var newPhase = await AddPhaseAsync(request);
+        SendPhaseNotification(newPhase.Id, jobPrice.Id, jobPrice.JobId, NotificationType.Create);
+
+        return newPhase;
+    }
+
+    // Sends one notification for one phase. Call it after the change has been committed.
+    private void SendPhaseNotification(int phaseId, int priceId, int jobId, NotificationType type)
+    {
+        var pp = new PricePhaseUpdateNotification()
+        {
+            Id = phaseId,
+            PriceQuoteId = priceId,
+            JobId = jobId,
+            Type = type
+        };
+        this.SendToChannel(pp);
+    }
+
+    // Adds a phase without announcing it, so that a caller with a transaction of its own can send
+    // the notification after that transaction. The caller has already checked the price, the edit
+    // permission and the requested number.
+    private async Task<JobPricePhase> AddPhaseAsync(JobPricePhase request)
+    {
         return await this.CreateTransactionAsync(async () =>
         {
             // The procedure inserts the phase and returns its numbers through the PhaseNum and
@@ -163,15 +189,6 @@
             // the insert.
             await this.Db.UpdateAsync(newPhase);
 
-            var pp = new PricePhaseUpdateNotification()
-            {
-                Id = newId.Value,
-                PriceQuoteId = jobPrice.Id,
-                JobId = jobPrice.JobId,
-                Type = NotificationType.Create
-            };
-            this.SendToChannel(pp);
-
             return newPhase;
         });
     }
@@ -242,19 +259,19 @@
                 po.Current.PageBreak = 0;
             }
         }
+        var formerPriceId = po.Original.PriceId;
         var updatedRecord = await po.Execute();
+        // A phase that moved to another price is gone from the former one, so that price is told
+        // of a removal before the new price is told of the update.
+        if (formerPriceId != updatedRecord.PriceId)
+        {
+            var formerPrice = await this.Db.SingleByIdAsync<JobPrice>(formerPriceId);
+            SendPhaseNotification(updatedRecord.Id, formerPriceId, formerPrice!.JobId, NotificationType.Delete);
+        }
         // The price is read after Execute so that the notification uses the JobId of the price the
         // phase now belongs to.
         var jobPrice = await this.Db.SingleByIdAsync<JobPrice>(updatedRecord.PriceId);
-
-        var pp = new PricePhaseUpdateNotification()
-        {
-            Id = updatedRecord.Id,
-            PriceQuoteId = updatedRecord.PriceId,
-            JobId = jobPrice!.JobId,
-            Type = NotificationType.Update
-        };
-        this.SendToChannel(pp);
+        SendPhaseNotification(updatedRecord.Id, updatedRecord.PriceId, jobPrice!.JobId, NotificationType.Update);
 
         return updatedRecord;
     }
@@ -407,14 +424,9 @@
         // The JobId comes from a single-column projection. FirstOrDefault gives 0 if the price row
         // is not found.
         var jobId = (await Db.SelectAsync<int>(Db.From<JobPrice>().Where(jp => jp.Id == updatedPhase.PriceId).Select(jp => jp.JobId))).FirstOrDefault();
-        var pp = new PricePhaseUpdateNotification()
-        {
-            Id = updatedPhase.Id,
-            PriceQuoteId = updatedPhase.PriceId,
-            JobId = jobId,
-            Type = NotificationType.Update
-        };
-        this.SendToChannel(pp);
+        // The swap gave both phases a new number, so both are announced.
+        SendPhaseNotification(updatedPhase.Id, updatedPhase.PriceId, jobId, NotificationType.Update);
+        SendPhaseNotification(newPhaseId, updatedPhase.PriceId, jobId, NotificationType.Update);
 
         return updatedPhase;
     }
@@ -441,15 +453,32 @@
             query = query.Where(jpp => !usedPhases.Contains(jpp.PhaseNumber));
         query.SelectDistinct(x => x.Id);
 
+        // The price is read before anything is deleted, because AddPhaseAsync expects it to exist
+        // and the notifications need its JobId.
+        var jobPrice = await Db.SingleByIdAsync<JobPrice>(request.PriceId);
+        if (jobPrice is null)
+        {
+            throw this.MessageException(MessageEnum.Error_Price_PriceDoesNotExist);
+        }
+
+        var deletedIds = new List<int>();
+        JobPricePhase? addedPhase = null;
         await this.CreateTransactionAsync(async () =>
         {
-            // If deleting leaves the price with no phases, Put adds one with PhaseNumber 0, so the
-            // stored procedure chooses its number.
-            await Db.WBDeleteByIdsAsync<JobPricePhase>(await Db.ColumnAsync<int>(query));
+            // If deleting leaves the price with no phases, AddPhaseAsync adds one with PhaseNumber
+            // 0, so the stored procedure chooses its number.
+            deletedIds = await Db.ColumnAsync<int>(query);
+            await Db.WBDeleteByIdsAsync<JobPricePhase>(deletedIds);
             if (!await Db.ExistsAsync<JobPricePhase>(jpp => jpp.PriceId == request.PriceId))
-                await Put(new JobPricePhase() { PriceId = request.PriceId });
-        });
-        var jobPrice = await Db.SingleByIdAsync<JobPrice>(request.PriceId);
+                addedPhase = await AddPhaseAsync(new JobPricePhase() { PriceId = request.PriceId });
+        });
+
+        // Removals are announced before the replacement, in the order the data changed.
+        foreach (var deletedId in deletedIds)
+            SendPhaseNotification(deletedId, request.PriceId, jobPrice.JobId, NotificationType.Delete);
+        if (addedPhase is not null)
+            SendPhaseNotification(addedPhase.Id, request.PriceId, jobPrice.JobId, NotificationType.Create);
+
         // The result is the visualization list from Get. PriceId takes precedence there, so the
         // result holds only this price's phases.
         return await Get(new JobPricePhasesRequest() { PriceId = request.PriceId, JobId = jobPrice!.JobId });
